The statistics view only lets the user step older or newer, and it has no way to ask whether a step would lead anywhere or which session of how many is on screen. Loading a session by its ID also leaves the navigation position where it was, so the next "previous" or "next" can jump somewhere unrelated. Deleting the oldest session currently fails instead of moving to the new oldest one. The view needs to grey out useless buttons, show a position, and step from whatever session it is actually showing.

The controller keeps a private `offset` that counts back from the end of `trainerDB.sessionIDs`. Offset 0 means the last entry, and each step back goes one entry earlier. `LoadPrevious` raises it, clamped to `Count - 1`. `LoadNext` lowers it, clamped at 0. `LoadFirst` jumps to `Count - 1`, and `LoadWithOffset` turns the offset into an ID and hands it to `LoadData`. `LoadData(int id)` is public and fills every field from the stored session, but it never touches `offset`. So the offset is only right when the load went through the offset path, or when the ID happens to be the one the current offset points at. That is the case for `Start` and `LoadMostRecent`, which already treat `MostRecentSessionID()` as the entry at offset 0.

The result is a real mismatch. Take `sessionIDs` as 4, 7, 9 with the view on 9 at offset 0. If something calls `LoadData(4)`, the fields show session 4 while `offset` is still 0. Pressing "previous" then sets `offset` to 1 and loads index 3 - 1 - 1 = 1, which is session 7. That session is newer than the one that was on screen. Stepping "next" reloads 9. Neither step is relative to what the user sees. The cleanest fix is for `LoadData` itself to move the offset to the loaded ID's place, so that every load, from any caller, leaves the navigation state in step.

I considered adding a separate "load by ID" method and leaving `LoadData` alone, but that would keep a public entry point that silently desynchronises the offset. `LoadData` is already the single place every load passes through, so putting the sync there covers `Start`, `LoadMostRecent`, `LoadWithOffset` and any outside caller at once. For loads that come through `LoadWithOffset`, the lookup finds the same index the offset was built from, so the offset does not change. For `Start` and `LoadMostRecent` the most recent ID sits at the last index, so the lookup gives 0, which is what they already assume.

For the lookup I want a private helper that returns the offset `LoadWithOffset` would need for an ID, or -1 when the ID is not stored. It walks `sessionIDs` from the newest end using only `Count` and the indexer, both of which this class already uses, and compares entries with `==` against the int ID. Entries already go into the int `sessionID`, so they are probably ints. With an index `i`, the offset is `Count - 1 - i`, the inverse of the expression in `LoadWithOffset`. If the ID is missing, `LoadData` still loads it, as today, and leaves the offset where it was. Guessing a position for an unknown ID would be worse than keeping the last known one.

The second half is the queries the view needs. The first is whether an older session exists, which is `offset < Count - 1`. That is exactly the condition under which `LoadPrevious` would actually move instead of clamping in place. The second is whether a newer one exists, which is `offset > 0`, matching `LoadNext`'s clamp at zero. The third is the number of stored sessions, and the fourth is the current position counted from the oldest: `Count - offset`. That gives 1 for the oldest and `Count` for the most recent. For 4, 7, 9 viewing 7 at offset 1, the position is 2 of 3, there is an older session and there is a newer one. With an empty list, the older check compares 0 < -1 and gives false, the newer check gives false, and the position is 0. None of these throws.

These are plain methods next to `IsMostRecentSession`, which already answers a similar yes/no question. That keeps the style consistent, and a GUI can call them in its draw code the same way it calls the load methods. I am not changing `LoadPrevious` or `LoadNext`. They already clamp and reload, and callers rely on them being safe to press at the ends. The new queries just let the view decide not to offer a step that does nothing.

Deletion has a related hole. `DeleteCurrentSession` deletes and then reloads the same offset, and its comment says the view shows whatever ID now sits there. If the deleted session was the oldest one, at offset `Count - 1`, the list is now one shorter, and `LoadWithOffset` computes an index of `Count - 1 - offset` = -1. With 4, 7, 9, viewing 4 at offset 2, deleting gives 7, 9 and index 2 - 1 - 2 = -1, which fails on the list indexer. I want the offset pulled back to the new last index before reloading. Here that is 1, so the index becomes 0 and the view lands on 7, the new oldest. The position then reads 1 of 2, and there is no older session. Deleting from any other position keeps today's behaviour, because the offset is already in range. The comment above that call has to be rewritten, since "reloads the same offset" would no longer be the whole story.

One case the delete change cannot rescue is removing the only remaining session. The clamp sets the offset to -1, and `LoadWithOffset` computes index 0 on an empty list. That still fails as it does now, because there is simply no session left to show. Deciding what an empty statistics view looks like is a separate question from keeping navigation in range, so I leave it.

The header comment describes navigation as an offset that is turned into an ID before `LoadData` runs. I will extend it to say that loading an ID directly moves the offset to match, and that the view can query older, newer and position. That way the class summary stays accurate.

Nothing about the statistics themselves changes. The totals, the start and finish times, `problemEvents`, `eSenseValues`, the average attention of 100 for sessions without readings and the integer score formula are all untouched. The assertions on `averageAttention` and `score`, such as 100 with 4 and 60 with 12, keep their values. The existing calls to `LoadFirst`, `LoadPrevious`, `LoadNext`, `LoadMostRecent` and `DeleteCurrentSession` keep their signatures.

Tests should pin down a few things. Loading 4 out of 4, 7, 9 by ID and then stepping "next" should show 7. After loading 4, the older check should be false, the newer check true, and the position 1 of 3. After the most recent load, the position should be 3 and there should be no newer session. Deleting the oldest session while viewing it should land on the new oldest without throwing. Loading an ID that is not in the list should leave the previous offset in place.

@@ -3,7 +3,9 @@
  * its totals, start and finish times, problem events and per-event attention values into public
  * fields, along with a derived average attention and score. Navigation methods keep an offset that
  * counts back from the end of trainerDB.sessionIDs and turn it into an ID before LoadData refills
- * the fields.
+ * the fields. Loading an ID directly moves the offset to that ID's place, so stepping older or
+ * newer always starts from the session on show, and the view can ask whether older or newer
+ * sessions exist and where the current one stands among them.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,29 @@
 		return sessionID == this.trainerDB.MostRecentSessionID();
 	}
 	
+	public bool HasOlderSession()
+	{
+		// Matches LoadPrevious: older sessions sit at higher offsets, up to the last index.
+		return this.offset < this.trainerDB.sessionIDs.Count - 1;
+	}
+	
+	public bool HasNewerSession()
+	{
+		// Matches LoadNext, which never goes below offset 0.
+		return this.offset > 0;
+	}
+	
+	public int SessionCount()
+	{
+		return this.trainerDB.sessionIDs.Count;
+	}
+	
+	public int SessionPosition()
+	{
+		// 1 for the oldest stored session, SessionCount() for the most recent one.
+		return this.trainerDB.sessionIDs.Count - this.offset;
+	}
+	
 	public bool IsComplete()
 	{
 		// An endedAt of 0 becomes FromFileTime(0) in LoadData, so a match here marks a session
@@ -58,7 +83,12 @@
 	public void DeleteCurrentSession()
 	{
 		trainerDB.DeleteSession(sessionID);
-		// Reloads the same offset, so the view shows whichever ID now sits at that position.
+		// Deleting the oldest session leaves nothing at this offset, so step to the new oldest.
+		if (this.offset > trainerDB.sessionIDs.Count - 1)
+		{
+			this.offset = trainerDB.sessionIDs.Count - 1;
+		}
+		// Otherwise reloads the same offset, so the view shows whichever ID now sits there.
 		LoadWithOffset(offset);
 	}
 	
@@ -103,6 +133,14 @@
 		this.session = this.trainerDB.GetSession(id);
 		this.sessionID = id;
 		
+		// Keeps the navigation offset on the loaded ID, wherever the load came from.
+		// IDs not in sessionIDs leave the offset as it was.
+		int loadedOffset = OffsetOf(id);
+		if (loadedOffset >= 0)
+		{
+			this.offset = loadedOffset;
+		}
+		
 		this.correct = session.numCorrect;
 		this.incorrect = session.numIncorrect;
 		this.numProblems = session.numProblems;
@@ -125,4 +163,19 @@
         // Integer math: 10 correct at average 60 gives 100 * (100 - 30) / 50 = 140.
         this.score = (this.correct * this.correct) * (100 - this.averageAttention / 2) / 50;
 	}
+	
+	private int OffsetOf(int id)
+	{
+		// Returns the offset LoadWithOffset would need for this ID, or -1 when it is not stored.
+		// Searches from the newest end, so recent sessions are found first.
+		int count = this.trainerDB.sessionIDs.Count;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (this.trainerDB.sessionIDs[i] == id)
+			{
+				return count - 1 - i;
+			}
+		}
+		return -1;
+	}
 }
